When filling in a professional report request, assigning a start date, end date, level of detail, report type, range, time unit or device does nothing by itself: the value is silently left out unless its companion Specified flag is also set to true. Forgetting one flag asks for a different report with no error. Assigning any of these values should be enough for it to be sent, zero included, even if its flag was false before. Values never assigned must stay out, and setting a flag afterwards must still decide. Existing source must keep compiling and sending the same elements in the same order; rebuilding callers is acceptable.

ReportRequestType is a plain bag of public fields. Seven of its values, startDate, endDate, levelOfDetails, reportType, statRange, unitOfTime and device, each sit next to a bool of the same name with Specified at the end. XmlSerializer knows that naming convention: when such a bool exists, it writes the element only if the bool is true. The comment above startDateSpecified states the consequence outright, that setting the date alone sends nothing.

That is a trap, because the two halves of one fact live in two independent fields. A caller who writes request.device = 2 has said clearly what he wants, yet the type records only the number. Nothing fails at compile time, nothing is thrown, and reading request.device back gives 2, so the object looks right under a debugger while the outgoing XML has no device element.

The effect on the service side is probably worse than an error. A missing element most likely means that some default applies, or that the request is refused with a message about a field the caller believes he filled in. I cannot tell from this type which of the two happens for each value, but in both cases the request differs from the one that was written.

The caller that fills this request in the V3 service already pays for the pattern: it follows its assignments to startDate, endDate, levelOfDetails, reportType, statRange and device with a line setting the matching flag to true. That works and has to go on working unchanged. It also shows how much rests on remembering the second line every time.

The cure that fits is to let the assignment itself record that the value is present. A public field cannot do that, so each value becomes a property whose setter stores the value and turns on its flag. The public names, types and XmlElement attributes stay, so the element names and their unqualified form stay too. XmlSerializer treats public read-write properties just as it treats public fields, and it looks up the Specified companion by name in the same way.

Nullable types would be the other obvious route: an int? that is null when absent needs no flag at all. But it changes the public types, so code that reads a value into an int stops compiling, and the flags would either vanish from under callers that set them or survive with an awkward meaning. A nullable element without a companion flag is also written with a nil marker by default instead of being left out, which changes what goes over the wire. Keeping the flag and having the setter raise it avoids all of that.

Dropping the flags and always sending every value is no better. A request that never mentions unitOfTime would start sending 0 for it, and one without dates would send the year 1 default of DateTime. Absence has to remain expressible, so the initial state of each flag stays false and only an assignment or an explicit true changes it.

With device, take a request where the caller writes device = 2 and nothing more. Under the present fields deviceSpecified is still false, so no device element is written. Under the new property the setter stores 2 and sets deviceSpecifiedField to true, so the request carries a device element with the text 2. If the caller then also writes deviceSpecified = true, as the existing V3 code does, the flag is true already and the output is identical to today's.

Zero deserves its own look, since the default of an int is also 0. If a caller assigns statRange = 0 on purpose, the present code drops it, and a setter that compared against the old value before raising the flag would drop it as well. The setter therefore raises the flag unconditionally. An untouched statRange and a statRange assigned 0 read the same, but only the second is sent, and the flag tells them apart.

The flags remain settable, and the last write wins. Writing endDate and then endDateSpecified = false leaves the element out, as now, and the stored date is kept, so turning the flag back on sends it again. Setting a flag to true without ever assigning the value still sends the default, as now. The one sequence whose result changes besides the plain assignment is a flag set to false first and the value assigned after it: today that omits the value, and from now on it sends it. That follows from the rule that an assignment means send, but I should still check whether any caller writes the two in that order or assigns a value while counting on it being dropped.

Element order needs care. Without explicit Order values the serializer takes members as reflection hands them over, with fields and properties collected as separate groups. Leaving performanceData as a lone field among properties would make its place relative to the dates depend on how those groups are arranged. Turning it into a property too keeps every sent member in one group, in the same declaration order as today. It has no flag to raise: a null array writes nothing, and an array writes one performanceData element per name.

I make the flags properties for consistency rather than necessity, since the serializer accepts either kind. Going from field to property breaks already compiled callers, so they need a rebuild, and it is better to change the shape of the type once than to leave half of it for another day. Source code compiles as before for ordinary reads, assignments and object initializers. Only passing a member by ref or out would stop compiling, and that is unlikely for a request object like this one, though worth a search.

Two comments become false and must change with the code. The one on startDateSpecified says the date alone sends nothing, and the one on levelOfDetails says an int is left out until its flag is set to true. I rewrite both to describe the assignment rule, and put a summary on the type that also explains how to leave a value out again. The backing fields go at the top of the class, private, with the Field suffix; being private, they are ignored by the serializer and never reach the XML.

A test should serialize the type with XmlSerializer and inspect the result rather than only read the flags. An empty request should produce none of the eight elements. Each of the seven values assigned alone should produce exactly its own element, with 0 as one of the int cases. A request with everything assigned should list performanceData, startDate, endDate, levelOfDetails, reportType, statRange, unitOfTime and device in that order, and give the same text whether or not the flags are also set to true by hand. A last pair should pin the precedence: value then false omits the element, false then value sends it.

@@ -165,62 +165,165 @@
         public string content;
     }
 
+    /// <summary>
+    /// What a professional report should contain. performanceData is sent unless it is null. Every
+    /// other value is sent once it has been assigned, because the assignment sets its Specified
+    /// flag to true. To leave an assigned value out again, set its flag to false afterwards.
+    /// </summary>
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class ReportRequestType {
+
+        private string[] performanceDataField;
+
+        private System.DateTime startDateField;
+
+        private bool startDateSpecifiedField;
+
+        private System.DateTime endDateField;
+
+        private bool endDateSpecifiedField;
+
+        private int levelOfDetailsField;
+
+        private bool levelOfDetailsSpecifiedField;
+
+        private int reportTypeField;
+
+        private bool reportTypeSpecifiedField;
+
+        private int statRangeField;
+
+        private bool statRangeSpecifiedField;
+
+        private int unitOfTimeField;
+
+        private bool unitOfTimeSpecifiedField;
+
+        private int deviceField;
+
+        private bool deviceSpecifiedField;
+
         /// <summary>
         /// Each name is sent as its own performanceData element, in array order.
         /// </summary>
         [XmlElement("performanceData", Form=XmlSchemaForm.Unqualified)]
-        public string[] performanceData;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public System.DateTime startDate;
-
-        /// <summary>
-        /// Request fields follow the Specified pattern: startDate is sent only when
-        /// startDateSpecified is true, so setting the date alone sends nothing.
-        /// </summary>
-        [XmlIgnore]
-        public bool startDateSpecified;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public System.DateTime endDate;
-
-        [XmlIgnore]
-        public bool endDateSpecified;
-
-        /// <summary>
-        /// Like the other int fields below, this is left out of the request until its Specified
-        /// flag is set to true.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public int levelOfDetails;
-
-        [XmlIgnore]
-        public bool levelOfDetailsSpecified;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public int reportType;
-
-        [XmlIgnore]
-        public bool reportTypeSpecified;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public int statRange;
-
-        [XmlIgnore]
-        public bool statRangeSpecified;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public int unitOfTime;
-
-        [XmlIgnore]
-        public bool unitOfTimeSpecified;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public int device;
-
-        [XmlIgnore]
-        public bool deviceSpecified;
+        public string[] performanceData {
+            get { return this.performanceDataField; }
+            set { this.performanceDataField = value; }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public System.DateTime startDate {
+            get { return this.startDateField; }
+            set {
+                this.startDateField = value;
+                this.startDateSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Request values follow the Specified pattern: startDate is sent only when
+        /// startDateSpecified is true. Assigning startDate sets it to true, so the flag needs
+        /// setting by hand only to leave an assigned date out.
+        /// </summary>
+        [XmlIgnore]
+        public bool startDateSpecified {
+            get { return this.startDateSpecifiedField; }
+            set { this.startDateSpecifiedField = value; }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public System.DateTime endDate {
+            get { return this.endDateField; }
+            set {
+                this.endDateField = value;
+                this.endDateSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool endDateSpecified {
+            get { return this.endDateSpecifiedField; }
+            set { this.endDateSpecifiedField = value; }
+        }
+
+        /// <summary>
+        /// Like the other int values below, this is left out of the request until it is assigned
+        /// or its Specified flag is set to true. An assigned 0 is sent as 0.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public int levelOfDetails {
+            get { return this.levelOfDetailsField; }
+            set {
+                this.levelOfDetailsField = value;
+                this.levelOfDetailsSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool levelOfDetailsSpecified {
+            get { return this.levelOfDetailsSpecifiedField; }
+            set { this.levelOfDetailsSpecifiedField = value; }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public int reportType {
+            get { return this.reportTypeField; }
+            set {
+                this.reportTypeField = value;
+                this.reportTypeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool reportTypeSpecified {
+            get { return this.reportTypeSpecifiedField; }
+            set { this.reportTypeSpecifiedField = value; }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public int statRange {
+            get { return this.statRangeField; }
+            set {
+                this.statRangeField = value;
+                this.statRangeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool statRangeSpecified {
+            get { return this.statRangeSpecifiedField; }
+            set { this.statRangeSpecifiedField = value; }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public int unitOfTime {
+            get { return this.unitOfTimeField; }
+            set {
+                this.unitOfTimeField = value;
+                this.unitOfTimeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool unitOfTimeSpecified {
+            get { return this.unitOfTimeSpecifiedField; }
+            set { this.unitOfTimeSpecifiedField = value; }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public int device {
+            get { return this.deviceField; }
+            set {
+                this.deviceField = value;
+                this.deviceSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool deviceSpecified {
+            get { return this.deviceSpecifiedField; }
+            set { this.deviceSpecifiedField = value; }
+        }
     }
 }
